The rules for what a user may do with a non-customer activity are spelled out several times. Deleting and editing each carry their own version of the "already in the past" rule, written as opposites of each other. The external-calendar rule is repeated in deleting, editing and rescheduling, and the rescheduling check can never change the answer, because editing has already ruled such activities out.

State each of these two rules once and drop the redundant check, so the actions cannot drift apart when a rule changes. Every answer and every reported delete failure must stay exactly as it is today.

Three methods decide what the user may do here: CanDeleteActivityAsync, CanEditActivityAsync and GetIsReschedulableAsync. They share two facts about the activity, whether it is a past activity that may no longer be touched and whether it comes from the external calendar. Neither fact has a name, so each method works it out from the presenter flag, the start date or the source type. Nothing is wrong with the answers today; the weakness is that one rule lives in several expressions.

The past rule is the more awkward one, because its two versions are mirror images. Deletion first tests that CanEditNonCustomerActivityFromPast is off and then, in a nested if, that Start.Date is before the current date. Editing asks for the flag to be on or Start.Date to be on or after the current date. These are exact negations, but a reader has to work that out, and someone changing a strict comparison in one place could easily miss the other.

Some concrete values confirm it. Say the flag is off and today is 10 March. An activity starting on 9 March at 23:00 gives 9 < 10 in the delete path, so CannotDeleteNonCustomerActivityFromPast is added, and 9 >= 10 is false in the edit path, so editing is refused. One that started at 08:00 on 10 March, checked at 15:00, gives 10 < 10 false and 10 >= 10 true, so neither path treats it as past. With a single IsLockedAsPast the first activity gives true and the second false; deletion adds its failure on true and editing requires false, which yields the same four outcomes.

The external-calendar test appears as an equality in deletion, an inequality in editing and a negated equality in rescheduling. The last one is also dead weight. GetIsReschedulableAsync only reaches it when CanEditActivityAsync has returned true, and that already requires the source not to be ActivitySourceType.ExternalCalendar. So when CanEditDeleteMultiNonCustomerActivity is on, the else branch can only assign true to a result that is true already.

Take an activity the user may edit, with the multi-user flag on. Today result starts as true, the else branch evaluates !(false) and stores true again. With the simpler form the block is skipped and result stays true. For an external-calendar activity result is false from the start in both forms, and the block is never entered. With the flag off and one attendee, both forms compute !(true) && IsFromLocalDatabase, which is false. The attendee lookup is still made only when editing is allowed and the flag is off, so it happens no more and no less often than now.

I put the two facts in private expression-bodied properties next to NonCustomerActivityWrapper. Properties suit them because they are cheap, synchronous questions about this one activity, and being private they add nothing for other code to depend on. They are evaluated on each read, not stored, which matters for the past rule: the current date moves on and an activity object may outlive midnight. The short-circuit order is preserved too, so the start date is still not consulted when the presenter flag allows changes to past activities.

An alternative would be to build deletion on top of CanEditActivityAsync, since the two overlap so much. I reject that because they really differ. Deletion gathers every failing rule and reports them together, whereas editing gives a single yes or no. They also treat a missing organizer differently: deletion lets it pass, editing refuses it. Folding one into the other would either lose the separate failures or change who may do what. For the same reason I leave the organizer conditions where they are.

I also keep deletion's split on CanEditDeleteMultiNonCustomerActivity. With the flag off, deletion refuses anything that is not from the local database, which is a broader rule than the external-calendar one, so the new name belongs only in the else-if. Activities wrapped from the external calendar do reach this class through the activities presenter, so that branch is a live case and must keep adding CannotDeleteExternalNonCustomerActivity.

Two comments need attention. The one in GetIsReschedulableAsync describes an explicit external-calendar alternative that will no longer be there, so it has to explain why no such check is needed. That simplification makes rescheduling depend on a condition inside CanEditActivityAsync, so the comment there should say so as well; otherwise someone might relax the source rule for editing without noticing that rescheduling opens up with it. The remark that only dates are compared moves to the past rule itself, where it holds for both users of it.

A test should pin the answers, not the structure. I would cover a start yesterday, earlier today and tomorrow with the past flag on and off, checking deletion and editing side by side. For rescheduling I would cover an external-calendar source with the multi-user flag on, which must be false, and an editable activity with that flag on, which must be true even with attendees. With the flag off, the cases are a local activity with no attendees, which is reschedulable, and one with a single attendee, which is not.

@@ -192,6 +192,22 @@
 
         internal INonCustomerActivity NonCustomerActivityWrapper { get; private set; }
 
+        /// <summary>
+        /// True when the activity started before today and the presenter does not allow changes to
+        /// past non-customer activities. Only dates are compared, so an activity that started
+        /// earlier today is not treated as past.
+        /// </summary>
+        private bool IsLockedAsPast =>
+            !ActivitiesPresenter.CanEditNonCustomerActivityFromPast &&
+            Start.Date < CurrentDateTime.Instance.Get().Date;
+
+        /// <summary>
+        /// True when the activity comes from the external calendar. Editing, and with it
+        /// rescheduling, is never allowed for such an activity.
+        /// </summary>
+        private bool IsExternalCalendarActivity =>
+            NonCustomerActivityWrapper.SourceType == ActivitySourceType.ExternalCalendar;
+
         #endregion
 
         #region -- Methods --
@@ -206,13 +222,8 @@
             // reports all reasons together.
             var failedValidations = new List<DeleteActivityValidationFailure>();
 
-            if (!ActivitiesPresenter.CanEditNonCustomerActivityFromPast)
-            {
-                // Only dates are compared, so an activity that started earlier today is not
-                // treated as past.
-                if (Start.Date < CurrentDateTime.Instance.Get().Date)
-                    failedValidations.Add(DeleteActivityValidationFailure.CannotDeleteNonCustomerActivityFromPast);
-            }
+            if (IsLockedAsPast)
+                failedValidations.Add(DeleteActivityValidationFailure.CannotDeleteNonCustomerActivityFromPast);
 
             // When multi-user edits are not allowed, both an attendee list and a non-local source
             // block deletion. When they are allowed, only an external-calendar source blocks it.
@@ -223,7 +234,7 @@
                 if (!IsFromLocalDatabase)
                     failedValidations.Add(DeleteActivityValidationFailure.CannotDeleteExternalNonCustomerActivity);
             }
-            else if (NonCustomerActivityWrapper.SourceType == ActivitySourceType.ExternalCalendar)
+            else if (IsExternalCalendarActivity)
             {
                 failedValidations.Add(DeleteActivityValidationFailure.CannotDeleteExternalNonCustomerActivity);
             }
@@ -254,12 +265,12 @@
         {
             var organizedBy = await GetOrganizedByAsync();
 
-            // All conditions must hold: past editing allowed or a start today or later, a source
-            // other than the external calendar, and an organizer who is the current user. Unlike
-            // deletion, a missing organizer blocks editing.
-            return (ActivitiesPresenter.CanEditNonCustomerActivityFromPast ||
-                    Start.Date >= CurrentDateTime.Instance.Get().Date) &&
-                   NonCustomerActivityWrapper.SourceType != ActivitySourceType.ExternalCalendar &&
+            // All conditions must hold: not locked as past, a source other than the external
+            // calendar, and an organizer who is the current user. Unlike deletion, a missing
+            // organizer blocks editing. GetIsReschedulableAsync relies on the source being
+            // checked here.
+            return !IsLockedAsPast &&
+                   !IsExternalCalendarActivity &&
                    organizedBy != null &&
                    organizedBy.UserInternalId == ApplicationSessionContext.Instance.CurrentUser.UserInternalId;
         }
@@ -391,16 +402,13 @@
 
         public override async Task<bool> GetIsReschedulableAsync()
         {
-            // An activity that cannot be edited is never reschedulable. Otherwise the same split
-            // as the delete rules applies: no attendees and a local source, or simply not from the
-            // external calendar.
+            // An activity that cannot be edited is never reschedulable, which already rules out
+            // the external calendar. When multi-user edits are not allowed, the activity must
+            // also have no attendees and a local source.
             var result = await CanEditActivityAsync();
-            if (result)
-            {
-                if (!ActivitiesPresenter.CanEditDeleteMultiNonCustomerActivity)
-                    result = !(await GetIsMultiUserEventAsync()) && IsFromLocalDatabase;
-                else
-                    result = !(this.NonCustomerActivityWrapper.SourceType == ActivitySourceType.ExternalCalendar);
+            if (result && !ActivitiesPresenter.CanEditDeleteMultiNonCustomerActivity)
+            {
+                result = !(await GetIsMultiUserEventAsync()) && IsFromLocalDatabase;
             }
             
             return result;
